The property grid model for an alternative type's tree node drops what it cannot honour without any sign. Setting another position, adding or removing rows, or assigning the field's notes, label or category all look successful, and the bulk value getters hand back empty tables although the type has a label. When a grid shows a blank or loses an entry, nothing points here. Each such call should leave a warning in the standard .NET trace output, naming the alternative type and what was lost. Harmless calls should stay quiet, and return values must not change.

The model presents one read-only row, and it copes with anything beyond that by staying silent. The Position setter has an empty body, RemoveIndices has an empty body, AddNew just returns 0, and the setters of Notes, Label and Category throw the value away. Refusing these is right for a row that cannot be edited. The trouble is that the refusal cannot be told from success: 0 from AddNew is also the only position the model ever reports, so a caller could easily take it for a valid new row.

The bulk getters are the more awkward case. GetValue returns m_type.Label for any id, while both GetValues overloads return a fresh empty Hashtable. A consumer that reads values in bulk therefore gets no label and no hint why. Somebody looking at a blank cell would probably start with the label text or the grid, not with a getter that deliberately returns nothing. That makes these two calls worth reporting just as much as the lost writes.

I want one small private static helper that writes a warning through System.Diagnostics.Trace, used by both the model and its nested field class. A static helper suits this because the nested class holds its own m_type and has no reference to the outer model. I write the class name out in full, so no import is needed and no short name such as Trace can clash with a type from an imported namespace. The framework may well have a logger of its own, but I have nothing here that confirms its interface, whereas trace listeners can be attached and configured in any .NET application.

Throwing NotSupportedException would be louder, but it is the wrong step. Grid code probably makes some of these calls as a matter of routine, and they succeed today. Filling the bulk tables with the label would change results that callers receive, which is a separate decision from making the present behaviour observable. So every return value stays: AddNew still gives 0, and both getters still give new empty tables. The stormwater alternatives panel model constructs this class with a single argument, and that call is untouched.

Not every call deserves a warning. Setting Position to 0 asks for exactly what the getter reports, so only a nonzero value is traced. RemoveIndices with a null or empty list loses nothing, so it stays quiet as well; the null check also matters because reading Count from a null list would throw where the call is harmless today. The three text setters trace every assignment, even one that repeats the current text. Comparing first would make the Label and Category setters perform a TextManager lookup they do not perform now, and I prefer to keep them free of that.

There is one trap in naming the alternative type. Position is an override, so a base class constructor could set it before this class has stored its m_alternativeType. Whether the base does so still has to be checked, but a diagnostic must never be what breaks construction, so the helper prints "none" when the type is null. It uses the Id rather than the Label, since an id identifies the type even when two labels match. Values go in as format arguments, so a brace in a discarded note cannot upset the formatting.

Take a type with id 7. Today Position = 3 does nothing at all, and Position reads 0 afterwards. With the change it still reads 0, and the trace gets "AlternativeTypeTreeNodeEditorModel, alternative type 7: unsupported use of Position, row 3 was asked for but only row 0 exists." Likewise, assigning "abc" to Notes still leaves it reading as an empty string, but the warning now ends in "unsupported use of Notes, the value 'abc' is discarded."

A test can attach a listener to Trace.Listeners and pin both halves. Position = 3, AddNew, RemoveIndices with two entries, each GetValues overload and each text setter should produce one warning apiece carrying the id, with their results as before. Position = 0 and RemoveIndices with null or an empty list should produce none. The remaining risk is volume, if some grid calls GetValues on every repaint; I accept that, because such a grid is precisely the one that never gets the label.

@@ -2,7 +2,8 @@
  * Wraps one alternative type as a property grid model with a single read-only row. The constructor
  * stores the type and then builds the field list, which holds one label field that reads the
  * type's Label. Every editing member of the grid interface either does nothing or answers no, and
- * the edit status never reports a change.
+ * the edit status never reports a change. A call that asks for more than the one read-only row can
+ * give leaves a trace warning.
  */
 using System.Collections;
 using Syrofen.Domain;
@@ -41,7 +42,25 @@
         public override int Position
         {
             get { return 0; }
-            set { }
+            set
+            {
+                // Row 0 is what the getter reports anyway, so only another row is worth a warning.
+                if (value != 0)
+                {
+                    TraceUnsupportedCall(m_alternativeType, "Position", "row " + value + " was asked for but only row 0 exists");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a call that the model or its field accepts but cannot honour.
+        /// The type may be null, in case a base constructor sets Position before it is stored.
+        /// </summary>
+        private static void TraceUnsupportedCall(IAlternativeType type, string member, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "AlternativeTypeTreeNodeEditorModel, alternative type {0}: unsupported use of {1}, {2}.",
+                type == null ? "none" : type.Id.ToString(), member, detail);
         }
 
         protected override string LabelKey
@@ -67,9 +86,19 @@
         /// </summary>
         public int Count { get { return 1; } }
         public bool AllowRemove { get { return false; } }
-        public int AddNew() { return 0; }
+        public int AddNew()
+        {
+            TraceUnsupportedCall(m_alternativeType, "AddNew", "no row is added");
+            return 0;
+        }
         public bool AllowEdit { get { return false; } }
-        public void RemoveIndices(IList aindices) { }
+        public void RemoveIndices(IList aindices)
+        {
+            if (aindices != null && aindices.Count > 0)
+            {
+                TraceUnsupportedCall(m_alternativeType, "RemoveIndices", "none of the " + aindices.Count + " given rows is removed");
+            }
+        }
         public int Commit() { return 0; }
         public bool IsDirty { get { return false; } }
         public void EndEdit() { }
@@ -92,23 +121,37 @@
             /// </summary>
             public object GetValue(int id) { return m_type.Label; }
             /// <summary>
-            /// Both bulk getters return new empty tables, so only GetValue yields the label.
+            /// Both bulk getters return new empty tables, so only GetValue yields the label. Each
+            /// call is traced, because its caller goes without the label.
             /// </summary>
-            public IDictionary GetValues(HmIDCollection ids) { return new Hashtable(); }
-            public IDictionary GetValues() { return new Hashtable(); }
+            public IDictionary GetValues(HmIDCollection ids)
+            {
+                TraceUnsupportedCall(m_type, "GetValues(ids)", "an empty table is returned without the label");
+                return new Hashtable();
+            }
+            public IDictionary GetValues()
+            {
+                TraceUnsupportedCall(m_type, "GetValues()", "an empty table is returned without the label");
+                return new Hashtable();
+            }
             /// <summary>
             /// The field id is the alternative type's own id.
             /// </summary>
             public int Id { get { return m_type.Id; } }
-            public string Notes { get { return string.Empty; } set { } }
+            public string Notes { get { return string.Empty; } set { TraceDiscardedValue("Notes", value); } }
             public string Name { get { return "Label"; } }
             public FieldDataType FieldDataType { get { return FieldDataType.Text; } }
             /// <summary>
             /// The caption is the text looked up for Name. The setters of Notes, Label and Category
-            /// discard the value.
+            /// discard the value and trace that they did.
             /// </summary>
-            public string Label { get { return TextManager.Current[Name]; } set { } }
-            public string Category { get { return TextManager.Current["category_general"]; } set { } }
+            public string Label { get { return TextManager.Current[Name]; } set { TraceDiscardedValue("Label", value); } }
+            public string Category { get { return TextManager.Current["category_general"]; } set { TraceDiscardedValue("Category", value); } }
+
+            private void TraceDiscardedValue(string member, string value)
+            {
+                TraceUnsupportedCall(m_type, member, "the value '" + value + "' is discarded");
+            }
         }
     }
 }
